The contacts page can only be driven with the mouse. In the add-contact form and in a contact's edit form, pressing Enter does nothing, so users must reach for the Save button, and Escape does not back out of the form. The search box also has no quick way to clear a filter. I would like Enter to save whichever form the cursor is in and Escape to cancel it, with exactly the same checks and results as the buttons. Escape in a non-empty search box should clear the search and show the full list again.

The page already has all the behaviour users need, but each piece sits behind a click handler. `NewSaveButton_Click` validates the pending contact with `CheckEditsValid`. For a telephone-number contact it also asks `Users.CheckNetwork`. It then closes the form, copies the name and avatar, adds the contact through `Contacts.Instance.Add` and refreshes the collection view. `SaveButton_Click` does the edit-form equivalent: it closes the form, stores the trimmed name and the avatar, calls `Contacts.Instance.Update` and refreshes. The cancel handlers just set `Editing` to false. None of this can be reached from the keyboard. The text boxes only wire `TextChanged` to push keystrokes into the view model, so Enter and Escape go to the text box itself, which probably ignores them in a single-line box.

The main weakness is that the save logic sits inside `async void` event handlers that take a sender and event args. A key handler cannot reuse that logic cleanly. It could call `NewSaveButton_Click(null, null)`, but that is awkward, and `SaveButton_Click` reads its view model from `((Button)sender).DataContext`, so it cannot be called that way at all. So first I pull the bodies out into two `async Task` methods, `SaveNewContact()` and `SaveContact(ContactViewModel vm)`. The click handlers become thin wrappers that await them. `SaveButton_Click` still resolves its view model from the button's data context exactly as before. The bodies move over unchanged, including the early `return` when the network check fails. Button behaviour stays the same: same order, same early exit, same refresh.

For the key handling I need one place that sees keys from every text box on the page, including the ones inside the contact list's item template. I could attach `KeyDown` handlers in XAML, but the templates live outside this code-behind. A single `PreviewKeyDown` handler on the page, subscribed in the constructor next to `Loaded`, sees every tunnelled key event before the text box handles it. `e.OriginalSource` tells me which text box had focus. That keeps the whole feature in this file, and it works the same for the new-contact form and for each row's edit form. I need `using System.Windows.Input;` for `KeyEventArgs` and `Key`. None of the names it brings in clash with `System.Timers.Timer` or the other imports here.

The handler leaves everything except Enter and Escape alone, and it also ignores auto-repeated presses (`e.IsRepeat`). Holding Enter must not fire `SaveNewContact` several times while the first call is still awaiting `CheckEditsValid` or `CheckNetwork`, because that could add the same contact twice. A deliberate second press is no more dangerous than double-clicking Save is today. If the original source is not a `TextBox`, I return without touching `e.Handled`, so a focused button still activates on Enter and the list keeps its own key behaviour.

Then I work out which form the text box belongs to. The search box is compared by reference against the `Search` field. Otherwise, the text box's `DataContext` is checked with `as ContactViewModel`. If that yields a view model other than `ViewModel.NewContact`, the box sits in a contact row, so the keys act on that contact's edit form, and only while its `Editing` is true. Any other text box is treated as part of the new-contact form, which responds only while `ViewModel.NewContact.Editing` is true. `NewContact` is passed to `AvatarButton_Click` and recovered there through `as ContactViewModel`, so it is probably a `ContactViewModel` itself, and the reference comparison is meaningful. The new form's text boxes probably take their context either from `NewContact` or from the page's `ContactsViewModel`, and both cases land in the new-contact branch. Whether any other loose text box on the page could fall into that branch still has to be checked. The `Editing` guard keeps such a box from doing anything while the form is closed.

In every branch, `e.Handled = true` is set before any `await`. The event's routing finishes synchronously at the first await, so setting it afterwards would be too late and the text box would still see the key. Escape sets the relevant `Editing` to false, the same as the cancel buttons. Enter awaits `SaveContact(vm)` or `SaveNewContact()`.

There is one timing worry with Enter: does the view model hold the latest text when the save runs? It should. Both `NewContact_TextChanged` and `Contact_TextChanged` call `UpdateSource` on every keystroke, so by the time a key arrives the `EditingName` and `EditingContactValue` properties already match what is on screen. No explicit binding update is needed before saving.

For the search box, Escape clears the text only when there is text to clear. An empty search box leaves the key unhandled, so it can still bubble up to anything above the page that listens for Escape. Clearing goes through `Search.Clear()`, which raises `TextChanged`. That reaches `Search_TextChanged`, which stops and restarts the 200 ms timer. The filter reset therefore goes through the same debounce path as typing, and I don't touch `view.Filter` directly. The timer callback already turns an empty trimmed search into a filter that accepts everything and refreshes.

Here is a search example. Today, with "ann" typed, `currentSearch` is "ann" and the view shows only contacts whose name or value contains "ann". Pressing Escape leaves the text and the filter as they are. With the new handler, Escape empties the box, and 200 ms later the tick computes `search` as "". That differs from "ann", so `currentSearch` becomes "" and the filter returns true for every item, followed by `view.Refresh()`. The full grouped list is back.

Here is an edit example. A contact row is in edit mode and the name box reads "  Bob ". Today Enter does nothing visible and the form stays open. With the handler, the row's `ContactViewModel` is found through the box's data context and `Editing` is true. `SaveContact` then closes the form, stores "Bob" (the trim is unchanged), calls `Update` and refreshes the view, so the contact is re-sorted under its letter. Escape in the same box would close the form and store nothing, exactly like `CancelButton_Click`.

For the new-contact form, Enter with an invalid value behaves like clicking Save. `CheckEditsValid` runs, `EditsValid` is false, nothing happens, and the form stays open with whatever validation the view model shows. For a telephone-number value that fails `CheckNetwork`, the method returns before `Editing` is cleared, so the form remains open, as the existing comment describes.

I considered splitting the keyboard support into separate handlers for Enter and Escape, or separate handlers for search and forms. But one preview handler that first decides which text box had focus keeps the routing logic in one spot and makes the precedence obvious. I also keep the header comment at the top of the file accurate by adding a sentence about Enter, Escape and the search box. The handler gets its own summary comment in the style of the other documented members.

A test should pin down several things. Enter in an editing row saves and closes only that row. Escape in an editing row restores nothing and closes it. Enter in the new-contact form with a valid non-telephone value adds exactly one contact, even with a held key producing repeats. Escape in a non-empty search box empties it and eventually shows every contact, while Escape in an empty search box is left unhandled. Enter on a focused button still clicks it rather than being swallowed.

@@ -5,7 +5,8 @@
  * model, and save handlers copy the edited name and avatar into a contact, persist it through the
  * Contacts store, then refresh the view. Selecting a contact asks the messaging view model to show
  * its conversation; deleting asks for confirmation, removes any conversation, then removes the
- * contact.
+ * contact. In an open add or edit form, Enter saves and Escape cancels; Escape in the search box
+ * clears the search.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RalriRix.API;
 using RalriRix.Models;
@@ -49,6 +51,7 @@
             // against the singleton view model.
             this.DataContext = ViewModel = ContactsViewModel.Instance;
             this.Loaded += ContactsPage_Loaded;
+            this.PreviewKeyDown += ContactsPage_PreviewKeyDown;
             InitializeComponent();
         }
 
@@ -116,6 +119,63 @@
             searchTimer.Start();
         }
 
+        /// <summary>
+        /// Gives the add and edit forms keyboard shortcuts: Enter saves the form the focused text
+        /// box belongs to and Escape cancels it. Escape in the search box clears the search.
+        /// </summary>
+        private async void ContactsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            // Holding a key down would otherwise save the same form repeatedly.
+            if (e.IsRepeat) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            // Keys pressed on buttons and the list keep their usual behaviour.
+            if (textBox == null) return;
+
+            if (textBox == Search)
+            {
+                if (e.Key == Key.Escape && Search.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    // Clearing raises Search_TextChanged, so the filter is reset through the
+                    // usual debounce.
+                    Search.Clear();
+                }
+                return;
+            }
+
+            // Handled is set before any await, since routing finishes at the first await.
+            var vm = textBox.DataContext as ContactViewModel;
+            if (vm != null && vm != ViewModel.NewContact)
+            {
+                // A text box inside a contact row belongs to that contact's edit form.
+                if (!vm.Editing) return;
+                e.Handled = true;
+                if (e.Key == Key.Escape)
+                {
+                    vm.Editing = false;
+                }
+                else
+                {
+                    await SaveContact(vm);
+                }
+                return;
+            }
+
+            // Any other text box belongs to the new-contact form.
+            if (!ViewModel.NewContact.Editing) return;
+            e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                ViewModel.NewContact.Editing = false;
+            }
+            else
+            {
+                await SaveNewContact();
+            }
+        }
+
         private async void ContactsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var contactViewModel = (ContactViewModel)ContactsList.SelectedItem;
@@ -142,6 +202,14 @@
         }
 
         private async void NewSaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SaveNewContact();
+        }
+
+        /// <summary>
+        /// Validates and stores the new-contact form. Shared by the Save button and the Enter key.
+        /// </summary>
+        private async Task SaveNewContact()
         {
             // For a telephone-number contact, a false result from Users.CheckNetwork ends the save
             // and leaves the form open.
@@ -219,6 +287,15 @@
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = ((ContactViewModel)((Button)sender).DataContext);
+            await SaveContact(vm);
+        }
+
+        /// <summary>
+        /// Stores the edits made in a contact's edit form. Shared by the Save button and the Enter
+        /// key.
+        /// </summary>
+        private async Task SaveContact(ContactViewModel vm)
+        {
             vm.Editing = false;
 
             var contact = vm.Contact;
